The combat tests follow the flash through a single hit and then stop, so nothing checks that further flashes keep hitting, keep costing battery and bring the kunti's health down to zero. Nothing checks that a press the battery cannot pay for leaves the enemy untouched. The empty-battery test stops once the player has one health left, so the death that an empty battery finally causes is never checked. The tests should cover these outcomes, and the walking and battery steps that several tests repeat should be shared instead of copied.

The flash test in this class sets up one scene and covers one cycle. After `BackInLevelTwoWithTheFlash` it walks to two points and presses attack. It then checks that the battery falls from 1 to 0.99, that the kunti goes from 3 to 2 about 0.32 s after the press, and that a second press during the cooldown gets "not pressed" text. By 5.42 s the button works again, and the last line checks that a press is then accepted with empty text. That is the only point where the test looks past the first hit.

This leaves the middle of the fight untested. Nobody checks whether a second and third flash land the same way, whether each one costs the same 0.01, or whether the kunti's health reaches 0 after three hits. A mistake in the hit count, or a cooldown that never fully resets after the first cycle, would pass every test as they stand.

The opposite case is missing as well. The comment in `BackInLevelTwoWithTheFlash` fills the battery "so that a flash can be paid for". That implies a press without charge should do nothing to the enemy, but no test ever presses with an empty battery.

On the damage side, `AnEmptyBatteryHurtsEveryFiveSeconds` sets the charge to 0.004 and waits 4.9 s for the light to go off. It checks health 3, then 2 after 0.2 s more, then 1 after another 5 s, and stops there. `DeathTurnsThePlayerOffAndTheDeathEventShowsGameOver` shows what death looks like: `isDead` set on the animator, nav agent and box collider off, and `UIGameOver` after `PlayerDead`. It reaches that state only by calling `TakeDamage` directly, so the battery path never gets as far as death.

I want three new cases and two pieces of shared setup. The walk to a spot facing the kunti is the pair of `WalkTo` calls to offsets (10, 0, 10) and (10, 0, 24). The kunti's post is at (0, 0, 24), so that spot is ten units to its side. The walk becomes a helper, `WalkInFrontOfTheKunti`, which the existing flash test and both new flash tests call, so the three cannot drift apart. A second helper, `FlashAndCoolDown`, runs one whole flash. It asserts that the press is accepted with empty text and that the battery drops by 0.01 at the moment of the press. It then runs the same timeline the first test uses: "wait 0.32", "call PlayerScript.SetLastPosHitPoint", "wait 2.5", "wait 2.6". That is 5.42 s in all, the point at which the first test shows the button working again.

The battery check inside `FlashAndCoolDown` has to be relative. It would be easy to assert that three flashes leave 0.97, but that would be wrong. The empty-battery test shows that a 0.004 charge is gone within 4.9 s, so the battery probably drains with time, and over three cycles of 5.42 s the total drop is well over 0.03. The helper therefore reads `Game.valueBattery` just before the press and compares it with that value minus 0.01, to 4 decimal places. This pins the cost per flash and leaves out whatever the drain takes in between. In the first test the press and the 0.99 check have no wait between them, so comparing at that moment should work the same way here.

With that in place, the kill test is a loop of three `FlashAndCoolDown` calls. After each one it checks `Kunti.myEnemy.health` against 3 minus the hit number: 2, then 1, then 0. Currently the only observed values are 3 before and 2 after one press. The new test also requires 1 after the second cycle and 0 after the third, and after the last cooldown the attack button must be interactable again. Between flashes the kunti may come for the player, because it chases once the player is within reach. The test therefore raises `Game.player.health` to 9 first, as the kunti chase test does, so that stray hits cannot end the run before the third flash.

Whether the kunti stays targetable at exactly that spot for all three cycles still has to be checked in a run. The first test shows the player facing it within 1 degree at the first press, and the kunti probably stays nearest after being hit. If it wanders, the per-hit health check is where that will show.

The uncharged press uses the same setup. It then sets `Game.valueBattery` to 0, presses, and waits 0.4 s, the same window `FlashSkipsAnEnemyBehindAWall` allows for a hit that should not land. It asserts that the kunti keeps 3 and that the battery has not gone below zero. It also asserts that `iconFillInteraction` is not shown. In the first test that icon appears exactly when a flash is accepted, so its absence means no cooldown has started. I do not assert the return text of the press. Whether the game refuses the press at the button or accepts it and then does nothing is not something these lines show, and the test should pin only the outcome: no hit, no debt.

For the battery death, the first part of the existing test becomes a helper, `RunTheBatteryDryUntilTheFirstHurt`. It sets 0.004, waits 4.9 s, checks the light off and health 3, waits 0.2 s and checks health 2, keeping the existing comment about the timing. `AnEmptyBatteryHurtsEveryFiveSeconds` keeps every check it makes today: it calls the helper, waits 5 s and asserts 1. No check is loosened, only moved.

The new death test does the same, then checks that `isDead` is still false at 1 health and waits another 5 s. At that point, 15.1 s after the charge was set, health must be 0. That follows from the same five-second spacing the existing test relies on for the second hurt. After a further 1.1 s, which the death test uses to let a hit finish, it expects `isDead` true with the nav agent and box collider off. After `call PlayerScript.PlayerDead` it expects `UIGameOver` to be active. Currently the battery run ends at 10.1 s with health 1. The new test carries it to 16.2 s and the full death state.

I leave out the `DeadCountStoryMode` check from the new death test. The existing death test already pins that it becomes 1 after one death in a fresh story. Whether player prefs carry over between tests depends on the harness, which I would rather not lean on.

The header comment gets one more sentence saying that the flash is followed through three hits and an unpaid press, and the empty battery until death, so that it still describes what the class covers. The helpers use only what the class already calls: `WalkTo`, `Run` with several strings, `Game.valueBattery`, `Kunti.myEnemy.health`, the UI fields and the player components, so no new import is needed.

@@ -3,7 +3,8 @@
  * a house level and at the story start. Most tests set up with Travel, WalkTo or
  * BackInLevelTwoWithTheFlash, then step the clock with "wait" and read health, enemy states,
  * animator flags, the UI and the audio that is playing. Run returns text, so a test can also check
- * whether a button press was accepted.
+ * whether a button press was accepted. The flash is followed through three hits and through a
+ * press the battery cannot pay for, and an empty battery is followed until the player dies.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,35 @@
         Game.valueBattery = 1;
     }
 
-    [Fact]
-    public void FlashHitsTheNearestEnemyCostsBatteryAndCoolsDown()
-    {
-        BackInLevelTwoWithTheFlash();
+    /// <summary>
+    /// Walks the player through level 2 to a spot 10 units to the side of the kunti's post, from
+    /// where a flash finds the kunti as the nearest enemy.
+    /// </summary>
+    void WalkInFrontOfTheKunti()
+    {
         WalkTo(Scene.LevelPositions[2] + new Vector3(10, 0, 10));
         WalkTo(Scene.LevelPositions[2] + new Vector3(10, 0, 24));
+    }
+
+    /// <summary>
+    /// Presses attack, checks that the press is accepted and costs 0.01 of the battery at once,
+    /// then lets the hit land and the cooldown run out: 5.42 s in all, after which the button
+    /// works again. The battery is compared to its value just before the press, since the charge
+    /// also falls with time.
+    /// </summary>
+    void FlashAndCoolDown()
+    {
+        float battery = Game.valueBattery;
+        Assert.Equal("", Run("call PlayerScript.ButtonAttack"));
+        Assert.Equal(battery - 0.01f, Game.valueBattery, 4);
+        Run("wait 0.32", "call PlayerScript.SetLastPosHitPoint", "wait 2.5", "wait 2.6");
+    }
+
+    [Fact]
+    public void FlashHitsTheNearestEnemyCostsBatteryAndCoolsDown()
+    {
+        BackInLevelTwoWithTheFlash();
+        WalkInFrontOfTheKunti();
         Run("call PlayerScript.ButtonAttack");
         // One flash costs 0.01 of the battery: 1 becomes 0.99, compared to 4 decimal places.
         Assert.Equal(0.99f, Game.valueBattery, 4);
@@ -75,6 +99,36 @@
     }
 
     [Fact]
+    public void ThreeFlashesTakeTheKuntiToZero()
+    {
+        BackInLevelTwoWithTheFlash();
+        // Health 9 leaves room for any hits the kunti lands while the flashes cool down.
+        Game.player.health = 9;
+        WalkInFrontOfTheKunti();
+        // Each flash takes one from the kunti: 3 becomes 2, then 1, then 0.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            FlashAndCoolDown();
+            Assert.Equal(3 - hit, Kunti.myEnemy.health);
+        }
+        Assert.True(UIscript.instance.buttonAttack.GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void FlashWithoutChargeLeavesTheKuntiWhole()
+    {
+        BackInLevelTwoWithTheFlash();
+        WalkInFrontOfTheKunti();
+        // With nothing left to pay for a flash, the kunti keeps its full 3, the battery does not
+        // go below zero and no cooldown starts.
+        Game.valueBattery = 0;
+        Run("call PlayerScript.ButtonAttack", "wait 0.4");
+        Assert.Equal(3, Kunti.myEnemy.health);
+        Assert.True(Game.valueBattery >= 0f);
+        Assert.False(UIscript.instance.iconFillInteraction.activeSelf);
+    }
+
+    [Fact]
     public void FlashSkipsAnEnemyBehindAWall()
     {
         BackInLevelTwoWithTheFlash();
@@ -173,19 +227,49 @@
         Assert.Equal(1, PlayerPrefs.GetInt("DeadCountStoryMode"));
     }
 
-    [Fact]
-    public void AnEmptyBatteryHurtsEveryFiveSeconds()
-    {
-        StartStory();
+    /// <summary>
+    /// Leaves the battery a charge that runs out, then steps to just past the first hurt, which
+    /// takes the player from 3 to 2.
+    /// </summary>
+    void RunTheBatteryDryUntilTheFirstHurt()
+    {
         // This small charge is gone by 4.9 s with the light off; after that, the first hurt comes
-        // between 4.9 and 5.1 s and the next one 5 s after it.
+        // between 4.9 and 5.1 s.
         Game.valueBattery = 0.004f;
         Run("wait 4.9");
         Assert.False(PlayerScript.Instance.LightHp.activeSelf);
         Assert.Equal(3, Game.player.health);
         Run("wait 0.2");
         Assert.Equal(2, Game.player.health);
+    }
+
+    [Fact]
+    public void AnEmptyBatteryHurtsEveryFiveSeconds()
+    {
+        StartStory();
+        RunTheBatteryDryUntilTheFirstHurt();
+        // The next hurt comes 5 s after the first.
         Run("wait 5");
         Assert.Equal(1, Game.player.health);
     }
+
+    [Fact]
+    public void AnEmptyBatteryKillsOnTheThirdHurt()
+    {
+        StartStory();
+        RunTheBatteryDryUntilTheFirstHurt();
+        Run("wait 5");
+        Assert.Equal(1, Game.player.health);
+        Assert.False(PlayerScript.playerTransform.GetComponent<Animator>().GetBool("isDead"));
+        // The third hurt, 10 s after the first, takes the last health; 1.1 s later the player is
+        // off as after any death, and the death event shows game over.
+        Run("wait 5");
+        Assert.Equal(0, Game.player.health);
+        Run("wait 1.1");
+        Assert.True(PlayerScript.playerTransform.GetComponent<Animator>().GetBool("isDead"));
+        Assert.False(PlayerScript.playerTransform.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(PlayerScript.playerTransform.GetComponent<BoxCollider>().enabled);
+        Run("call PlayerScript.PlayerDead");
+        Assert.True(Active("UIGameOver"));
+    }
 }
